PROFILE stores a peak-power limit and a hysteresis value, but nothing uses the hysteresis. Every consumer that wants to know whether the peak limit is currently exceeded has to write its own comparison and its own hysteresis logic. Those copies can disagree, or forget the hysteresis and switch on and off around the limit. The profile should accept measured power values itself and report, with change notification, whether the peak limit is active. It should apply the hysteresis when releasing the limit, and re-evaluate when the limit or the hysteresis changes. Saved configurations must stay as they are.

Today PROFILE is a passive holder. PeakPower and PeakPowerHysteresis are plain double properties whose setters compare against the backing field, assign, and raise PropertyChanged. The constructor sets PeakPower to 6500 and PeakPowerHysteresis to 6. That is all: nothing in the class relates a measured power to these numbers. The hysteresis in particular is meaningless on its own. It only makes sense together with a switching state, and the class has no such state, so every user has to rebuild it.

The feature I want is a small runtime evaluation inside PROFILE. A caller passes measured power values to a new public method. The profile keeps the last measurement and a boolean that says whether the peak limit is active, and raises PropertyChanged for both, the same way the existing setters do. The state switches on when the measurement reaches PeakPower, meaning greater than or equal. It switches off only when the measurement drops to PeakPower minus the hysteresis or below. Between those two levels it keeps its previous value. That is the usual Schmitt-trigger behaviour the hysteresis value is evidently meant for.

Take the defaults as an example. Under the present lines, a measurement of 6500 followed by 6497 and then 6494 produces nothing, because the class has no concept of measurement. Under the new lines, 6500 sets PeakPowerActive to true and raises one notification for it. 6497 leaves it true, because 6497 is above the release level of 6500 - 6 = 6494. 6494 is at or below that level, so the state goes back to false and raises a notification.

The limit and the hysteresis can change while a measurement is already known, for instance when the user edits the profile in a config screen. So the PeakPower and PeakPowerHysteresis setters call the evaluation after they notify. If the last measurement was 6200 and PeakPower is lowered from 6500 to 6000, the state becomes active right away instead of waiting for the next sample. The evaluation runs only inside the existing "if changed" blocks, so an assignment of the same value still does nothing at all, as the file header comment promises.

I considered exposing a pure function that takes the measurement and the current state and returns the new state, with no stored state in the class. That avoids any serialization concerns. But then every caller has to hold the state itself, and the config UI cannot bind to it. The class already implements INotifyPropertyChanged precisely so that it can be bound. Stored state with notification fits the class better.

The stored format must not change. PROFILE is marked [Serializable] and is probably written through XmlSerializer as part of a configuration. The new public properties get [XmlIgnore], and they are read-only or have a private setter, so XmlSerializer would not emit them anyway. The attribute just makes the intent explicit. The two new backing fields get [NonSerialized], so binary serialization of the class also keeps its field set. One consequence is worth noting: after a binary round trip the measurement field would come back as 0.0 rather than NaN, because the constructor is not run. The state would then evaluate as inactive for any positive PeakPower, which is harmless. The XML path, which is probably the one in use, does run the constructor.

There are a few edge cases. A NaN passed in as a measurement is ignored entirely, so a missing sensor value cannot flip the state. Before the first measurement the stored value is NaN, and the evaluation returns early, so changing PeakPower on a fresh profile does not touch PeakPowerActive. A negative hysteresis would put the release level above the trigger level and make the state oscillate, so the evaluation clamps it with Math.Max(0.0, peakPowerHysteresis). With a hysteresis of 0 the release level equals PeakPower, and any value below the limit releases it. I also want a reset method that clears the measurement back to NaN and the state to false, for when a source disconnects. It must avoid raising a notification for the measurement when it is already NaN, because NaN != NaN would otherwise make the usual compare-before-assign pattern fire every time.

Measurement changes raise a notification for MeasuredPower only when the value really differs, which matches the exact double comparison the other setters use. The PeakPowerActive private setter follows the same compare-before-assign pattern. The constructor keeps assigning backing fields directly, and now also sets the measurement to NaN and the state to false, so construction still raises no notifications. Its summary comment and the file header comment have to be extended, because they describe exactly what construction does and what the class offers.

Nothing else in the file needs to change. DRAMENO_BASE, ConfigType and the existing PROFILE properties keep their names, types and defaults. Math and NonSerialized come from System, and XmlIgnore comes from System.Xml.Serialization, both of which are already imported.

A test should pin down the sequence 6500, 6497, 6494 with defaults, expecting true, true, false and exactly two PeakPowerActive notifications. It should check that lowering PeakPower below a known measurement activates the state. It should check that NaN inputs and same-value assignments raise nothing. It should check that a negative hysteresis behaves like zero. Finally, it should confirm that XML serialization of a PROFILE produces the same elements as before.

@@ -2,7 +2,8 @@
  * Holds XML-serializable configuration data: an abstract base whose attributes describe a
  * configuration's device class, description, version, date and complete or partial type, and a
  * demand and peak-power profile that raises change notifications. PROFILE setters compare before
- * assigning, so PropertyChanged fires only on a real change.
+ * assigning, so PropertyChanged fires only on a real change. PROFILE also evaluates measured power
+ * against PeakPower with PeakPowerHysteresis and reports whether the peak limit is active.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,9 +68,27 @@
         public double TargetDemandMax { get => targetDemandMax; set { if (targetDemandMax != value) { targetDemandMax = value; OnPropertyChanged(nameof(TargetDemandMax)); } } }
 
         private double peakPower;
-        public double PeakPower { get => peakPower; set { if (peakPower != value) { peakPower = value; OnPropertyChanged(nameof(PeakPower)); } } }
+        public double PeakPower { get => peakPower; set { if (peakPower != value) { peakPower = value; OnPropertyChanged(nameof(PeakPower)); EvaluatePeakPower(); } } }
         private double peakPowerHysteresis;
-        public double PeakPowerHysteresis { get => peakPowerHysteresis; set { if (peakPowerHysteresis != value) { peakPowerHysteresis = value; OnPropertyChanged(nameof(PeakPowerHysteresis)); } } }
+        public double PeakPowerHysteresis { get => peakPowerHysteresis; set { if (peakPowerHysteresis != value) { peakPowerHysteresis = value; OnPropertyChanged(nameof(PeakPowerHysteresis)); EvaluatePeakPower(); } } }
+
+        [NonSerialized]
+        private double measuredPower;
+        /// <summary>
+        /// The last measured power passed to UpdateMeasuredPower; NaN until a measurement is known.
+        /// Runtime value only, it is not written to the configuration.
+        /// </summary>
+        [XmlIgnore]
+        public double MeasuredPower => measuredPower;
+
+        [NonSerialized]
+        private bool peakPowerActive;
+        /// <summary>
+        /// True while the peak limit is active: set when the measurement reaches PeakPower, cleared
+        /// when it falls to PeakPower minus PeakPowerHysteresis or below. Runtime value only.
+        /// </summary>
+        [XmlIgnore]
+        public bool PeakPowerActive { get => peakPowerActive; private set { if (peakPowerActive != value) { peakPowerActive = value; OnPropertyChanged(nameof(PeakPowerActive)); } } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -79,8 +98,50 @@
         }
 
         /// <summary>
+        /// Feeds a measured power value into the peak-power evaluation. NaN values are ignored, so a
+        /// missing measurement does not change the peak state.
+        /// </summary>
+        public void UpdateMeasuredPower(double power)
+        {
+            if (double.IsNaN(power))
+                return;
+            if (measuredPower != power)
+            {
+                measuredPower = power;
+                OnPropertyChanged(nameof(MeasuredPower));
+            }
+            EvaluatePeakPower();
+        }
+
+        /// <summary>
+        /// Forgets the last measurement and clears the peak state, e.g. when the source is lost.
+        /// </summary>
+        public void ResetPeakPower()
+        {
+            if (!double.IsNaN(measuredPower))
+            {
+                measuredPower = double.NaN;
+                OnPropertyChanged(nameof(MeasuredPower));
+            }
+            PeakPowerActive = false;
+        }
+
+        // Schaltet bei Erreichen von PeakPower ein und erst unterhalb der Hysterese wieder aus
+        private void EvaluatePeakPower()
+        {
+            if (double.IsNaN(measuredPower))
+                return;
+            double releaseLevel = peakPower - Math.Max(0.0, peakPowerHysteresis);
+            if (measuredPower >= peakPower)
+                PeakPowerActive = true;
+            else if (measuredPower <= releaseLevel)
+                PeakPowerActive = false;
+        }
+
+        /// <summary>
         /// Assigns the backing fields directly, so construction raises no notifications; a new
-        /// profile spans demand 0 to 6500 with peak power 6500 and hysteresis 6.
+        /// profile spans demand 0 to 6500 with peak power 6500 and hysteresis 6, has no measured
+        /// power yet and an inactive peak limit.
         /// </summary>
         public PROFILE()
         {
@@ -89,6 +150,8 @@
             targetDemandMax = 6500;
             peakPower = 6500;
             peakPowerHysteresis = 6;
+            measuredPower = double.NaN;
+            peakPowerActive = false;
         }
     }
 }
